The report helpers state the same rules in more than one place. The two report range checks each carry their own copy of the month and year arithmetic, differing only in the limit. The CSV export decides which columns are excluded once for the header and again for every row. If one copy changes and the other does not, the range checks drift apart or the exported records stop lining up with their header. Each rule should be stated once, and the simple date checks should read plainly. Results, method signatures and CSV contents must stay exactly as they are.

The range checks come first. IsValidReportDateRange and validReportDateRange both subtract the Month numbers, compare the result with a limit, and require the Year difference to be zero or less. The only real difference is the limit, 2 in one and 3 in the other. A comment in the second even says it uses the same arithmetic as the first, so the link between them lives in prose and nothing in the code enforces it.

The export has the same weakness in a place where it would hurt more. The header loop walks table.Columns and skips any name found in excludedColumns, and the row loop repeats that condition word for word. A CSV record only makes sense if its fields line up with the header, and today that depends on two identical conditions staying identical. Somebody who changed the matching in one loop only would shift or miscount fields without any exception being raised.

For the dates I want one private helper that takes the two dates and the limit, with both public checks passing their own number. I considered having one public check call the other, but neither contains the other's limit, so that would need an extra parameter on a public extension method. A private method leaves the public surface alone. Both public names stay, including the lower-case validReportDateRange, because other screens probably call them.

The arithmetic has to move over untouched, because it has quirks that callers may rely on. Days are ignored, and neither difference has a lower bound, so a negative difference passes its half of the test. A from date in May 2024 with a to date in March 2023 gives -2 and -1, and both checks accept it. Whether they should is a separate question about behaviour. I keep the answer and record the missing lower bound in a comment beside the expression.

Some values make this concrete. For 20 March 2024 to 1 May 2024 the month difference is 2 and the year difference is 0. Today IsValidReportDateRange evaluates 2 < 2 and returns false, while validReportDateRange evaluates 2 < 3 and returns true. With the shared helper the same comparisons run with limits 2 and 3, so the answers are again false and true. For November 2023 to January 2024 the differences are -10 and 1, and the year half rejects the range in both checks, before and after.

IsSameMonth does not share that arithmetic, since it looks at the Month numbers alone, so it should not go through the helper. It does have the same shape, though: a condition followed by return true and, in the else branch, return false. Returning the comparison directly says the same thing in one line. Its existing comment, that month 5 of any two years matches, remains correct and can stay where it is.

For the export I will work out the included columns once, before the header is written, and let both loops walk that list. Pulling only the condition into a small predicate would also remove the repeated text, but each loop would still have to remember to apply it. With a single list, header and records have the same fields in the same order by construction. Cast, Where and ToList keep the order of table.Columns, and the filter already relies on the LINQ Contains for the array, so nothing new is needed from outside.

Take a table with columns Id, Name and Cost, and excludedColumns holding only Cost. At present the header loop writes Id and Name, and each row tests all three names again and writes two values. Afterwards the list holds Id and Name, the header writes those two names, and each row writes the matching two values. The file comes out the same. The match stays exact, so an excluded name that fits no ColumnName still has no effect.

Two edge cases need care. When excludedColumns is null the condition has to let every column through; the inventory register report passes null there, so that path is in real use. When every column is excluded the list is empty, no field is written, and NextRecord is still called after the header, just as it is now. I materialise the list with ToList so that the filter runs once and is not evaluated again for each row.

Tests should pin the limits on both sides: one month apart accepted and two rejected for the first check, two accepted and three rejected for the second, plus a later year rejected and an earlier year with a smaller month accepted by both. For the export, comparing the written text with null, with one excluded name and with an unknown name would cover the filter. The message boxes make ExportToCSV awkward to run unattended, so that part probably needs a manual check against a small table.

@@ -27,14 +27,9 @@
         /// <returns></returns>
         public static bool IsValidReportDateRange(this DateTime fromdate, DateTime todate)
         {
-            // Only the Month and Year numbers are subtracted, and days are ignored. Month 3 to
-            // month 4 of one year gives 1 and 0, so the result is true; month 3 to month 5 gives
-            // 2, so it is false.
-            if ((todate.Month - fromdate.Month) < 2 && (todate.Year - fromdate.Year) <= 0)
-                return true;
-
-            else
-                return false;
+            // Month 3 to month 4 of one year gives 1 and 0, so the result is true; month 3 to
+            // month 5 gives 2, so it is false.
+            return IsWithinMonths(fromdate, todate, 2);
         }
 
 
@@ -42,11 +37,7 @@
         {
             // Only the Month numbers are compared and the Year is not checked, so month 5 of any
             // two years matches.
-            if (todate.Month == fromdate.Month)
-                return true;
-
-            else
-                return false;
+            return todate.Month == fromdate.Month;
         }
 
         /// <summary>
@@ -57,13 +48,19 @@
         /// <returns></returns>
         public static bool validReportDateRange(this DateTime fromdate, DateTime todate)
         {
-            // Same arithmetic as IsValidReportDateRange with a limit of 3: month 1 to month 3
-            // gives 2, so true; month 1 to month 4 gives 3, so false.
-            if ((todate.Month - fromdate.Month) < 3 && (todate.Year - fromdate.Year) <= 0)
-                return true;
+            // Month 1 to month 3 of one year gives 2, so the result is true; month 1 to month 4
+            // gives 3, so it is false.
+            return IsWithinMonths(fromdate, todate, 3);
+        }
 
-            else
-                return false;
+        /// <summary>
+        ///  check the month difference is less than the limit and the to date is not in a later year
+        /// </summary>
+        private static bool IsWithinMonths(DateTime fromdate, DateTime todate, int limit)
+        {
+            // Only the Month and Year numbers are subtracted, and days are ignored. Neither
+            // difference has a lower bound, so a negative one passes its half of the check.
+            return (todate.Month - fromdate.Month) < limit && (todate.Year - fromdate.Year) <= 0;
         }
 
 
@@ -110,21 +107,23 @@
                 using (var writer = new CsvHelper.CsvWriter(sw, System.Globalization.CultureInfo.CurrentCulture, false))
                 {
 
-                    // Excluded names are matched exactly against ColumnName. The row loop below
-                    // applies the same filter, so each record has as many fields as the header.
-                    foreach (DataColumn col in table.Columns)
-                        if (excludedColumns == null || !excludedColumns.Contains(col.ColumnName))
-                            writer.WriteField(col.ColumnName);
+                    // Excluded names are matched exactly against ColumnName. The header and the
+                    // rows both use this list, so each record has as many fields as the header.
+                    var columns = table.Columns.Cast<DataColumn>()
+                        .Where(col => excludedColumns == null || !excludedColumns.Contains(col.ColumnName))
+                        .ToList();
+
+                    foreach (var col in columns)
+                        writer.WriteField(col.ColumnName);
 
                     writer.NextRecord();
 
                     foreach (DataRow row in table.Rows)
                     {
-                        // The fields are written in column order, which matches the header
-                        // order above.
-                        foreach (DataColumn col in table.Columns)
-                            if (excludedColumns == null || !excludedColumns.Contains(col.ColumnName))
-                                writer.WriteField(row[col]);
+                        // The fields are written in the order of the list, which matches the
+                        // header order above.
+                        foreach (var col in columns)
+                            writer.WriteField(row[col]);
 
                         writer.NextRecord();
                     }
